In currency grid columns, a cell with no currency yet gives the user no useful cue. A null value shows as blank, a new row's id 0 shows whatever name the currency lookup returns for 0, and opening the editor on a null cell leaves the combo box on its own selection.

Let a form set an `UnsetText` on the cell, such as "(choose currency)". Null, DBNull and id 0 should then show that text, open with nothing selected, and the text should read back as no currency. Cells made from a template must keep the setting. Without it, nothing changes.

The cell treats "no currency" in two unrelated ways today. A null value returns an empty string, while an Int32 goes straight to GetCurrencyName, and the comment there says outright that this includes the new-row default 0. So the same situation, nobody has picked a currency yet, is blank in one row and whatever the cache answers for id 0 in another. Neither tells the user that something is still to be chosen.

The editing side has a matching gap. After DataSource, DisplayMember and ValueMember are set, the current id is selected only when Value is not null, and the comment says a null value leaves the combo's own selection. A freshly bound Windows Forms combo normally sits on its first item, so a cell holding nothing probably opens with the first currency in the list already highlighted. That looks like a choice the user never made.

What I want is one notion of "unset" that display, editing and parsing all share, with a text the form can choose. I make it a string property on the cell, UnsetText, where null means the feature is off. Null works as the off switch because an empty string is a sensible setting in itself: it makes id 0 as blank as a null value already is.

I considered simply changing what id 0 displays for everyone. That would be smaller, but it alters the text of grids that exist now, and some of them may depend on whatever GetCurrencyName gives for 0. I also considered the grid's own NullValue style setting, but it only concerns null-like values. It would not cover the 0 that new rows start with, and this cell returns its own text for null anyway.

The next idea is a pseudo-currency in the drop-down list that users could pick. That needs a made-up cache object among real ones, and it would have to survive the sort and carry an id that means nothing. It is a larger feature with a different purpose, letting users clear a currency. Here I only need the absence of one to be visible, so I leave the list's contents alone.

One private helper decides whether a value counts as unset: false whenever UnsetText is null, otherwise true for null, for DBNull and for an Int32 equal to 0. DBNull belongs there because a column bound to a data table delivers it for an empty field, and by the existing summary it would fall through to ToString, which yields an empty string. The 0 gets a named constant, which the new-row default also returns, so the two cannot drift apart. The default remains a boxed Int32 of 0.

Take UnsetText set to "(choose currency)". A null value formats as an empty string under the present lines and as "(choose currency)" under the new ones. A value of 0 formats as GetCurrencyName(0) now and as "(choose currency)" afterwards. A value of 5 goes to GetCurrencyName in both cases. With UnsetText left null, the helper answers false for all three and each takes the branch it takes today.

For the editor, an unset cell sets SelectedIndex to -1 after binding, and any other non-null value still goes through SelectedValue. I can't just assign null to SelectedValue, since the lookup behind it may reject a null key, which is probably why the guard exists. The order matters too: the index has to be cleared after the data source is assigned, because binding is what moves the selection. For a null cell with the option off, neither branch runs, so the combo keeps its own selection as now.

Parsing needs a small addition. If the unset text is ever handed back to the cell, it must mean "no currency", so it returns null exactly as a null input does. The rest of that method presumably matches the text against currency names, and checking the unset text first means a currency that happens to share the wording cannot be picked up by accident. I return null rather than 0 because null is already the answer this method gives when there is no input. The cost is that the text shown for a stored 0 parses to null, but both display the same way once the option is on.

The setting is useless if it stays on the template. The currency column assigns a new instance of this cell as its CellTemplate, and the grid creates real cells by cloning that template. A field I add is not copied by the base Clone, so I override Clone and carry it over. The cast relies on the base producing an object of the runtime type, which the framework cells do and the intermediate base class probably does as well, since otherwise the grid would not get currency cells at all.

It follows that changing the template after rows exist does not reach the cells already made, and the property's summary should say so. For a live cell, the setter invalidates it so the new text is painted. I guard that on having a grid and a row index of at least 0, because a template has no grid and a cell in a shared row reports -1. Assigning the same text again does nothing.

One limit deserves stating: if some database really has a currency with id 0, turning the option on hides its name and opens its cell unselected. The existing new-row comment already treats 0 as "until a currency is picked", so I think that reading is right, and the option is off unless a form asks for it. Existing callers construct the cell without arguments and check its type, and both keep working. I leave the column class alone, so a form reaches the property through the template.

Tests can pin most of this without a visible form. A small subclass can expose the protected formatting method and check null, DBNull and 0 with the text set, null with it unset, and an empty string as the setting. Another test should clone a configured cell and find the same UnsetText on the copy. Parsing the configured text should give null, and DefaultNewRowValue should still equal 0. The selection needs a hosted grid in edit mode: a null cell should show SelectedIndex -1 with the option on.

@@ -17,6 +17,70 @@
     /// </summary>
     public class CtrlDGVCurrencyIdCell : CtrlDGVComboBoxCell
     {
+        // The id that stands for "no currency picked yet"; new rows start with it.
+        private const Int32 NoCurrencyId = 0;
+
+        private string unsetText = null;
+
+        /// <summary>
+        /// The text shown while the cell has no currency, that is while its value is null, DBNull
+        /// or the id 0 of a new row. Such a cell also opens for editing with nothing selected.
+        /// Null, the default, turns this off; an empty string shows all of these values as blank.
+        /// Set it on the column's CellTemplate before rows are added, because a cell takes the
+        /// setting from the cell it is cloned from.
+        /// </summary>
+        public string UnsetText
+        {
+            get
+            {
+                return unsetText;
+            }
+            set
+            {
+                if (unsetText == value)
+                {
+                    return;
+                }
+
+                unsetText = value;
+
+                // A template has no grid, and a cell of a shared row has no row index to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid creates its cells by cloning the template, so the unset text has to be carried
+        /// over here.
+        /// </summary>
+        public override object Clone()
+        {
+            CtrlDGVCurrencyIdCell cell = (CtrlDGVCurrencyIdCell)base.Clone();
+            cell.unsetText = unsetText;
+            return cell;
+        }
+
+        /// <summary>
+        /// True when an unset text is configured and the value stands for no currency.
+        /// </summary>
+        private bool ShowsUnsetText(object value)
+        {
+            if (unsetText == null)
+            {
+                return false;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            return value is Int32 && (Int32)value == NoCurrencyId;
+        }
+
         public override Type EditType
         {
             get
@@ -26,20 +90,24 @@
         }
 
         /// <summary>
-        /// A null value shows as empty text, and any other non-Int32 value falls through to
-        /// ToString.
+        /// A value without a currency shows as UnsetText when that is set. Otherwise a null value
+        /// shows as empty text, and any other non-Int32 value falls through to ToString.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (value == null)
+            if (ShowsUnsetText(value))
+            {
+                return unsetText;
+            }
+            else if (value == null)
             {
                 return "";
             }
             else if (value is Int32)
             {
                 
-                // An Int32 id, including the new-row default 0, is turned into text by
-                // GetCurrencyName.
+                // An Int32 id is turned into text by GetCurrencyName. That includes the new-row
+                // default 0 as long as no UnsetText is set.
                 return CurrencyCacheListManager.Instance.GetCurrencyName((Int32?)value);
             }
             else
@@ -72,14 +140,16 @@
         {
             get
             {
-                // New rows start with id 0 until a currency is picked.
-                return 0;
+                // New rows start with this id until a currency is picked.
+                return NoCurrencyId;
             }
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            if (formattedValue == null)
+            // The unset text stands for no currency, so it gives null even if a currency happens to
+            // have the same description.
+            if (formattedValue == null || (unsetText != null && formattedValue.ToString() == unsetText))
             {
                 return null;
             }
@@ -118,9 +188,14 @@
             ctrlgvcbo.DataSource = item;
             ctrlgvcbo.DisplayMember = "Description";
             ctrlgvcbo.ValueMember = "CurrencyId";
-            // The current id is selected only when the cell has a value; a null value leaves the
-            // combo's own selection.
-            if (Value != null)
+            // With an UnsetText, a cell without a currency opens with nothing selected, so that no
+            // currency looks picked already. Without one, the current id is selected only when the
+            // cell has a value; a null value leaves the combo's own selection.
+            if (ShowsUnsetText(Value))
+            {
+                ctrlgvcbo.SelectedIndex = -1;
+            }
+            else if (Value != null)
             {
                 ctrlgvcbo.SelectedValue = Value;
             }
